Choosing a different number of records per page on the order types screen does nothing by itself: the grid and the "x of y Pages" text keep the old page size until something else triggers a reload. The list should reload as soon as the choice changes, using the current search box text. It should stay on the page holding the row that was at the top, or on the last page if there are fewer.

The constructor selects the first entry of RecordsPerPage, copies its value into RecordsToLoad and loads page 1 with an empty search. After that nothing is hooked to the box, so picking another size leaves the rows and the status text as they were. The new size probably only takes effect when some other action calls LoadAllRecords. By then the page number still counts pages of the old size, so the user lands on rows unrelated to the ones they were reading.

I want the box to drive a reload itself. The smallest way is to subscribe to SelectionChanged in the constructor, after the first load. Subscribing there matters, because setting SelectedIndex to 0 would otherwise raise the event and load the list once more than needed. It also keeps the whole behaviour in the code-behind, with no dependence on markup.

Going back to page 1 on every change would be simpler, but it throws away the user's place. RecordsToLoad still holds the size of the last load when the event arrives, so the zero-based index of the top row is (CurrentPage - 1) * RecordsToLoad. Integer division by the new size, plus one, gives the page containing that row. Take 95 order types, 10 per page, on page 5, and switch to 20. Today the status stays at "5 of 10 Pages". With the handler the top row index is 40, 40 / 20 + 1 is 3, and the status reads "3 of 5 Pages" with the same row still on top. Going from page 2 at 20 per page to 50 gives 20 / 50 + 1, which is page 1, and the row that was on top is further down that page.

The computed page can still be too high. The search box may hold text that was typed but not yet searched, or rows may have been deleted elsewhere since the last load. The total is only known after loading, so the handler loads first, compares CurrentPage with TotalPages, and loads the last page if it overshot. Math.Max keeps that at 1 when nothing matches, so an empty result does not trigger a second load from page 1. The extra query only happens in the overshoot case, which I accept rather than counting separately beforehand. If the selection is ever cleared, SelectedValue is null and there is no size to convert, so the handler returns and leaves the list alone.

Since this is a full reload, row checkmarks on the old page are probably lost, as with any other reload; that seems right when the set of rows on the page changes. A test should pin down the page arithmetic in both directions, including 20 down to 10 from page 3 giving page 5, the fall back to the last page when the filter shrinks the result, and page 1 for no matches. The dashboard creates this control with the parameterless constructor, which keeps its signature and its initial load.

@@ -47,6 +47,8 @@
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             // The first load shows page 1 with an empty search.
             LoadAllRecords(1, "");
+            // Subscribed after the first load, so setting SelectedIndex above does not load twice.
+            RecordsPerPage.SelectionChanged += RecordsPerPage_SelectionChanged;
         }
 
         private void LoadAllRecords(int currentPage, string SearchParameter)
@@ -74,6 +76,34 @@
             CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
 
         }
+
+        private void RecordsPerPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared selection gives no page size to load with.
+            if (RecordsPerPage.SelectedValue == null)
+            {
+                return;
+            }
+
+            // RecordsToLoad still holds the previous page size here, so this is the zero-based
+            // position of the row at the top of the grid.
+            int firstRecordIndex = (CurrentPage - 1) * RecordsToLoad;
+            int newPageSize = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
+
+            // Show the page that contains that row under the new page size.
+            CurrentPage = firstRecordIndex / newPageSize + 1;
+            LoadAllRecords(CurrentPage, _SearchBox.Text);
+
+            // The search text or the records may have changed since the last load, leaving fewer
+            // pages than expected; fall back to the last one.
+            int lastPage = Math.Max(1, Convert.ToInt32(TotalPages));
+            if (CurrentPage > lastPage)
+            {
+                CurrentPage = lastPage;
+                LoadAllRecords(CurrentPage, _SearchBox.Text);
+            }
+        }
+
         private void ListViewOrderTypeDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var curItem = (OrderType)ListViewPaymentMethodDetails.SelectedItem;
